A punch definition that lists the same paper size more than once for a hole mode, for example A4 fed long edge in one entry and A4 fed short edge in another, currently makes building the punch information fail with an ArgumentException. The printer then gets no punch capabilities at all, although each entry is sensible by itself. Such a definition should be accepted for two-, three- and four-hole punching alike: the size appears once, with every feed direction its entries allow, none repeated and long edge first. Definitions without repeated sizes must give the same result as today.

The allowed paper sizes of each punch mode end up in a dictionary whose key is a MediaSizeSetting and whose value is a list of feed directions. Each of the three loops over the allowed sizes builds a direction list for the current entry, resolves the size name through the device utility, wraps it as a portrait MediaSizeSetting and then calls Dictionary.Add. That last call assumes that no size ever comes up twice within one mode.

The definition format does not seem to promise that. An entry pairs one paper size with one feed direction value, so an author can write A4 for long edge and short edge feeding in a single entry, or write two entries for A4 with one direction each. Both mean the same to a reader. Only the first form survives the present code, and the summary of the method even says that Add throws ArgumentException when two entries produce equal keys.

The consequence is larger than one lost paper size. The map is built while the factory is being constructed, so the exception probably leaves the constructor, and the caller never reaches GetPunchInfo. The device info class and the tests both construct the factory and read the result straight away, which means that one repeated size costs the hole settings and the media limits as well.

Take a two-hole definition with A4 as LEF followed by A4 as SEF. Today the first pass stores A4 with a list holding LongEdgeFeed. The second pass builds an equal key with a list holding ShortEdgeFeed, and Add throws. With the new behaviour the second pass finds the existing key and extends its list, so the map holds one A4 key with LongEdgeFeed and then ShortEdgeFeed.

The smallest fix would be the dictionary indexer in place of Add, but that only trades the exception for a wrong answer. For the same input the second entry would replace the first, A4 would be left with ShortEdgeFeed alone, and long edge feeding would silently vanish. Skipping a key that is already present has the mirror fault and loses the short edge. These are lists of what is allowed, so two entries for one size can only sensibly mean the union of their directions.

I also want the order inside the list to be predictable. An entry that allows both directions yields long edge before short edge, and a consumer might take the first element as the preferred one; whether any does still has to be checked. Appending in document order would make SEF followed by LEF produce short edge first, so two equivalent definitions would differ. When I merge, a long edge direction that is missing therefore goes to the front, and any other missing direction goes to the end.

A second example shows both rules at work. Suppose the entries are A4 as SEF and then A4 as Both. Today this throws on the second entry, like the first example. Under the new lines the list starts as ShortEdgeFeed; the long edge from the second entry is inserted at index 0, and its short edge is already known and is passed over. The outcome is LongEdgeFeed, ShortEdgeFeed, with no duplicates. Two identical LEF entries simply leave one LongEdgeFeed.

The three loops carry the same statements for two, three and four holes, and the fault sits in all of them. Putting the lookup and merge into each body would triple logic that has to agree, so I move the handling of one entry into a private method, AddAllowedPaperSize, and let every loop call it. The joining of two direction lists gets its own small method, MergeFeedDirection, because its ordering rule deserves a comment of its own. The loops keep their null checks and still register the finished map under their own punch mode.

The comparison has to happen on the resolved MediaSizeSetting and not on the name string in the entry. Two different names could resolve to the same size, and Add would reject those just as firmly. TryGetValue relies on the same key equality as Add, so every collision that throws today is caught by the lookup, and nothing else is merged. Sizes that differ in any way that MediaSizeSetting regards as significant remain separate keys.

For definitions without repeated sizes nothing changes. The lookup misses, the method calls Add with the same key and the same list as before, and the entries go in following document order. The direction list is still created before the paper size is resolved, so if the device utility fails on an unknown name, it does so at the same point. The merge alters only a list that was freshly created for this map, and nothing held by the definition is touched. If an entry yields no directions at all, merging it adds none, and the size keeps what it had.

Two comments need attention along with the code. The summary of CreateAllowedPaperSizeList warns of the ArgumentException, which becomes untrue, so it should describe the joining. The overview at the top of the source mentions the map of allowed sizes and is worth a few words on repeated entries, since that is where someone checking a definition is likely to look first. The remark about the fixed portrait orientation moves together with the statement it explains.

A test should pin down LEF followed by SEF for one size, expecting a single key with long edge and then short edge, and the reverse order with the same expectation. It should also cover an identical entry given twice, and SEF followed by Both, to catch duplicates in the list. I would run the repeated size through the two-, three- and four-hole modes, since each has its own loop, and keep one definition with distinct sizes to confirm that its map is unaffected.

@@ -3,7 +3,8 @@
  * factory is constructed, and keeps the result for later reads. The constructor passes the
  * definitions and the device utility to CreateDefaultPunchInfo. It reads the first definition and,
  * for each enabled two-, three- or four-hole mode, builds hole settings with values resolved
- * through the definition's formulas and a map of allowed paper sizes. It also adds optional media
+ * through the definition's formulas and a map of allowed paper sizes, in which repeated entries
+ * for one size are joined into a single one. It also adds optional media
  * type limits. Paper sizes and types appear as name strings in the definition; the device utility
  * resolves them before they become print ticket data. GetPunchInfo only returns the stored result.
  */
@@ -295,8 +296,8 @@
         /// <summary>
         /// For each flagged mode with a non-null allowed-size array, maps every paper size to its
         /// feed directions. Each size is resolved by name through the device utility and wrapped as
-        /// a portrait MediaSizeSetting. Dictionary.Add throws ArgumentException if two entries
-        /// produce keys that MediaSizeSetting considers equal.
+        /// a portrait MediaSizeSetting. Entries of one mode whose keys MediaSizeSetting considers
+        /// equal share a single key that holds the feed directions of all of them.
         /// </summary>
         private Dictionary<EPunchMode, Dictionary<MediaSizeSetting, List<EPaperFeedDirection>>> CreateAllowedPaperSizeList(PunchDefinition punchDefObj, IPrinterDeviceUtility printerDeviceUtility)
         {
@@ -312,13 +313,7 @@
                     TwoHolePunch twoHolePunch = punchDefObj.TwoHolePunch;
                     foreach (AllowedPaperSize allowedPaperSize in twoHolePunch.TwoHoleAllowedPaperSizes)
                     {
-                        List<EPaperFeedDirection> mediaSheetFeedDirection = new List<EPaperFeedDirection>();
-                        mediaSheetFeedDirection = CreateMediaSheetFeedDirection(allowedPaperSize);
-
-                        // Orientation is fixed to portrait for every allowed size, whatever feed
-                        // directions it supports.
-                        MediaSizeSetting mediaSize = new MediaSizeSetting(CreatePageMediaSizeData(printerDeviceUtility.GetPaperSize(allowedPaperSize.PaperSize)), OrientationEnum.Portrait);
-                        allowedPaperSizeList.Add(mediaSize, mediaSheetFeedDirection);
+                        this.AddAllowedPaperSize(allowedPaperSizeList, allowedPaperSize, printerDeviceUtility);
                     }
 
                     punchAllowedPaperSizeListMap.Add(EPunchMode.TwoPunchHoles, allowedPaperSizeList);
@@ -335,11 +330,7 @@
                     ThreeHolePunch threeHolePunch = punchDefObj.ThreeHolePunch;
                     foreach (AllowedPaperSize allowedPaperSize in threeHolePunch.ThreeHoleAllowedPaperSizes)
                     {
-                        List<EPaperFeedDirection> mediaSheetFeedDirection = new List<EPaperFeedDirection>();
-                        mediaSheetFeedDirection = CreateMediaSheetFeedDirection(allowedPaperSize);
-
-                        MediaSizeSetting mediaSize = new MediaSizeSetting(CreatePageMediaSizeData(printerDeviceUtility.GetPaperSize(allowedPaperSize.PaperSize)), OrientationEnum.Portrait);
-                        allowedPaperSizeList.Add(mediaSize, mediaSheetFeedDirection);
+                        this.AddAllowedPaperSize(allowedPaperSizeList, allowedPaperSize, printerDeviceUtility);
                     }
 
                     punchAllowedPaperSizeListMap.Add(EPunchMode.ThreePunchHoles, allowedPaperSizeList);
@@ -356,11 +347,7 @@
                     FourHolePunch foutHolePunch = punchDefObj.FourHolePunch;
                     foreach (AllowedPaperSize allowedPaperSize in foutHolePunch.FourHoleAllowedPaperSizes)
                     {
-                        List<EPaperFeedDirection> mediaSheetFeedDirection = new List<EPaperFeedDirection>();
-                        mediaSheetFeedDirection = CreateMediaSheetFeedDirection(allowedPaperSize);
-
-                        MediaSizeSetting mediaSize = new MediaSizeSetting(CreatePageMediaSizeData(printerDeviceUtility.GetPaperSize(allowedPaperSize.PaperSize)), OrientationEnum.Portrait);
-                        allowedPaperSizeList.Add(mediaSize, mediaSheetFeedDirection);
+                        this.AddAllowedPaperSize(allowedPaperSizeList, allowedPaperSize, printerDeviceUtility);
                     }
 
                     punchAllowedPaperSizeListMap.Add(EPunchMode.FourPunchHoles, allowedPaperSizeList);
@@ -368,6 +355,53 @@
             }
 
             return punchAllowedPaperSizeListMap;
+        }
+
+        /// <summary>
+        /// Adds one allowed-size entry to the map of a punch mode. When the size is already in the
+        /// map, the feed directions of the entry are joined to the ones stored for it.
+        /// </summary>
+        private void AddAllowedPaperSize(Dictionary<MediaSizeSetting, List<EPaperFeedDirection>> allowedPaperSizeList, AllowedPaperSize allowedPaperSize, IPrinterDeviceUtility printerDeviceUtility)
+        {
+            List<EPaperFeedDirection> mediaSheetFeedDirection = this.CreateMediaSheetFeedDirection(allowedPaperSize);
+
+            // Orientation is fixed to portrait for every allowed size, whatever feed directions it
+            // supports.
+            MediaSizeSetting mediaSize = new MediaSizeSetting(CreatePageMediaSizeData(printerDeviceUtility.GetPaperSize(allowedPaperSize.PaperSize)), OrientationEnum.Portrait);
+
+            List<EPaperFeedDirection> knownFeedDirection;
+            if (allowedPaperSizeList.TryGetValue(mediaSize, out knownFeedDirection))
+            {
+                this.MergeFeedDirection(knownFeedDirection, mediaSheetFeedDirection);
+            }
+            else
+            {
+                allowedPaperSizeList.Add(mediaSize, mediaSheetFeedDirection);
+            }
+        }
+
+        /// <summary>
+        /// Adds the feed directions that are still missing to knownFeedDirection. Long edge goes
+        /// first, so separate LEF and SEF entries give the same list as one entry for both.
+        /// </summary>
+        private void MergeFeedDirection(List<EPaperFeedDirection> knownFeedDirection, List<EPaperFeedDirection> additionalFeedDirection)
+        {
+            foreach (EPaperFeedDirection feedDirection in additionalFeedDirection)
+            {
+                if (knownFeedDirection.Contains(feedDirection))
+                {
+                    continue;
+                }
+
+                if (feedDirection == EPaperFeedDirection.LongEdgeFeed)
+                {
+                    knownFeedDirection.Insert(0, feedDirection);
+                }
+                else
+                {
+                    knownFeedDirection.Add(feedDirection);
+                }
+            }
         }
 
         /// <summary>
